The main menu's exit dialog can only be dismissed with the No button. Pressing Escape a second time while the dialog is already up shows the interstitial ad again and re-runs the slide-in, so the dialog stays where it is. That is the opposite of what the back key normally means on Android, and each extra press costs the player another ad. Escape should toggle the dialog: the first press brings it up as today, and the next press slides it away just as No does. Scenes that want the old behaviour should be able to switch this off.

Today every release of Escape in Update does the same three things. It calls MoPubAds.showAd with the start interstitial id, tweens exitDialog to local y 0.5 with easeOutBack, and raises isAdShownOnEscape unless the remove-ads pref is 1. Nothing checks whether the dialog is already up. The only way down is Exit_NoButton_OnClickListener. It tweens to y -5 and has iTween call dialogDown when it finishes, and dialogDown clears isAdShownOnEscape.

Take a player who presses Escape twice. After the first press the dialog is at y 0.5, the interstitial has been requested, and isAdShownOnEscape is true if the player has not bought ad removal. On the second press showAd is called again and a new MoveTo to y 0.5 starts. The dialog is already there, so it does not move, and the flag stays true. The key does nothing useful and shows another ad. On a phone the back button arrives as Escape, so this case comes up often.

The fix needs to know whether the dialog is up or on its way up. My first idea was to reuse isAdShownOnEscape, but that flag is only raised while the remove-ads pref is not 1. For a player who bought ad removal it stays false, so that player would never be able to close the dialog with Escape. Reading exitDialog.transform.localPosition.y is also poor. While a tween runs the position lies between the two ends, and easeOutBack overshoots 0.5, so any threshold would be guesswork. I will add a private isExitDialogOpen that tracks intent rather than position. Showing the dialog sets it to true before the tween starts, and hiding sets it to false before the tween starts.

To avoid copying the tween calls, I will split Update's Escape body into a private ShowExitDialog. Its contents stay the same: the showAd call, the MoveTo to 0.5 and the guarded flag raise, with their existing comments. The No listener's tween goes into a private HideExitDialog. The No listener and the new Escape path both call it, so the slide-out and the dialogDown callback are identical either way. The comment about the one-second slide to local y −5 moves with the tween into HideExitDialog, where it is still accurate.

The option is a public bool escapeClosesExitDialog, defaulting to true. It sits next to isAdShownOnEscape so it can be set from the inspector or from scene-building code, as the other public fields are. When it is true and isExitDialogOpen is true, Escape calls HideExitDialog. In every other case Escape calls ShowExitDialog. Setting the option to false therefore gives back exactly today's behaviour, including the repeated showAd. The Update comment about GetKeyUp firing once per release stays true: each press now causes one tween, in one direction or the other. The header comment at the top of the class says Escape shows the interstitial and slides the dialog in, so I will extend it to mention the second press.

With the new lines, the first press behaves as before: showAd, y 0.5, and isAdShownOnEscape true for a player without ad removal. The second press finds isExitDialogOpen true and the option on. It calls HideExitDialog, which sets isExitDialogOpen to false and starts the one-second easeInBack tween to y -5, with dialogDown as the oncomplete target. No second showAd is made, and once the slide ends isAdShownOnEscape is false again. A third press starts the cycle over. A player who bought ad removal sees the same movement, and isAdShownOnEscape stays false throughout.

There are some edge cases. An Escape during the slide-in counts as open, so the dialog turns around and slides out, which is what the player is asking for. An Escape during the slide-out counts as closed, so the dialog comes back and shows the ad again, as a fresh first press does today. iTween probably lets the newer MoveTo on the same object replace the running one, so the pending dialogDown would not fire. ShowExitDialog raises the flag again in any case, so the flag still matches the dialog. Pressing No while the dialog is already down sets isExitDialogOpen to false, which it already was, and runs the same slide to -5 and dialogDown as now. The Yes button still just quits.

Callers do not need to change. The scene builder assigns exitDialog and the button objects, and none of that is touched. The No listener keeps its public name and signature, and dialogDown keeps its name because iTween looks it up by string. The existing tests expect a single Escape to leave the dialog at y 0.5 with isAdShownOnEscape true. They also expect No to leave it at y -5 with the flag false. Both still hold, because those paths reach the same tween calls as before.

A new test should press Escape twice and let the tweens finish. It should then assert that the dialog is at y -5 and isAdShownOnEscape is false. A second test should set escapeClosesExitDialog to false, press Escape twice, and assert that the dialog stays at y 0.5 with the flag still true. That test pins down the opt-out path.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake sets up the banner and preloads an interstitial ad, and Start shows
  * the banner and subscribes the play, more-apps and exit-dialog buttons to their DialogButton
- * click events. Escape shows the interstitial and slides the exit dialog in. Yes quits the
+ * click events. Escape shows the interstitial and slides the exit dialog in; while the dialog is
+ * up, another Escape slides it out as No does, unless escapeClosesExitDialog is off. Yes quits the
  * application, while No slides the dialog out and then calls dialogDown when the tween completes.
  * A purchase callback stores the remove-ads flag and removes the banner, and on mobile quit the
  * four ad placements are destroyed.
@@ -22,6 +23,9 @@
 	public AudioSource audioSource;
 
 	public bool isAdShownOnEscape = false;
+	// When true, pressing Escape while the exit dialog is up slides it away again, like No.
+	public bool escapeClosesExitDialog = true;
+	private bool isExitDialogOpen = false;
 	private RaycastHit hit;
 	private Ray myRay;
 	
@@ -75,18 +79,33 @@
 		// once.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			MoPubAds.showAd(MoPubAds._interstitialOnStartId);
-			iTween.MoveTo(exitDialog, iTween.Hash("y", 0.5f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
-			// The flag is raised only while the remove-ads pref is not 1, and dialogDown clears it
-			// once the dialog has slid away.
-			if (PlayerPrefs.GetInt (GameConstants.remove_Ads_Preference_Tag) != 1)
+			// A press while the dialog is up dismisses it instead of showing the interstitial
+			// and tweening it in again.
+			if (escapeClosesExitDialog && isExitDialogOpen)
 			{
-				if(isAdShownOnEscape == false)
-				{
-					isAdShownOnEscape = true;
-				}
+				HideExitDialog ();
+			}
+			else
+			{
+				ShowExitDialog ();
 			}
 		}		
+	}
+
+	private void ShowExitDialog ()
+	{
+		isExitDialogOpen = true;
+		MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+		iTween.MoveTo(exitDialog, iTween.Hash("y", 0.5f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+		// The flag is raised only while the remove-ads pref is not 1, and dialogDown clears it
+		// once the dialog has slid away.
+		if (PlayerPrefs.GetInt (GameConstants.remove_Ads_Preference_Tag) != 1)
+		{
+			if(isAdShownOnEscape == false)
+			{
+				isAdShownOnEscape = true;
+			}
+		}
 	}
 	
 	public void PlayButton_OnClickListener(GameObject sender)
@@ -140,6 +159,12 @@
 	
 	public void Exit_NoButton_OnClickListener(GameObject sender)
 	{
+		HideExitDialog ();
+	}
+
+	private void HideExitDialog ()
+	{
+		isExitDialogOpen = false;
 		// After the one-second slide to local y = −5, iTween calls dialogDown on this object.
 		iTween.MoveTo(exitDialog, iTween.Hash("y", -5.0f,"islocal",true, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f, "oncomplete", "dialogDown", "oncompletetarget", this.transform.gameObject));
 	}
